When a game's save locations overlap, for example a folder and one of its own subfolders, ResolveAll returns the shared files once per location. Counts and sizes are inflated, and the overall limits are used up by duplicates. An oversized location also keeps whichever files are enumerated first, so the newest save can be dropped, and the last location can push the total past the overall limits. Each file should appear once, under the highest-ranked location containing it. Locations left without files should not be listed. The overall limits should hold, the most recently written files should win, and anything left out should mark the set truncated.

The union step in ResolveAll walks the ranked candidates, collects the files of each one, and appends them to one ResolvedSaveSet. Its only protection against repetition is seenFolders, which holds the canonical path of each candidate folder. That catches the same folder arriving twice, but it does nothing when one candidate lies inside another. Candidates are discovered in several ways and can also be chosen by the user, so a folder and its own subfolder probably do turn up together.

Take `Local\MyGame` with five 10 MB save files under `Local\MyGame\Saved\SaveGames`, and suppose both folders are candidates. The two folder keys differ, so both pass seenFolders.Add. Collect returns the five files for the outer folder and then again for the inner one. The result has two locations, ten entries in Files, a TotalFileCount of 10 and a TotalBytes of 100 MB, although only 50 MB exists on disk. The duplicates also count towards MaxUnionBytes and MaxUnionFiles, so they can crowd out a location that has something new to offer.

The second weakness is in Collect itself. It accepts files in enumeration order and breaks at the first file that would exceed MaxTotalFiles or MaxTotalBytes. Enumeration order says nothing about how useful a file is. If a location holds 5,200 small files and the save written last is number 5,100 in that order, the present code keeps the first 5,000 and drops the one file the player cares about most. Breaking there also means that a smaller file later in the folder is never considered, even if it would still fit.

The third weakness is that the union caps are tested only after a whole candidate has been added. With 1,400 MB already in the union and a candidate of 400 MB, the total becomes 1,800 MB before the loop stops, although MaxUnionBytes is 1,536 MB. The check placed before Collect does not help, because the check after the addition has already left the loop whenever a cap is reached.

All three are faults in how the limited room is spent, so I want one object that knows what the union already contains and how much room is left. A small private class, UnionState, holds the owned file paths together with the running byte and file totals. Collect consults it, and ResolveAll claims the accepted files through it. This replaces the loose unionBytes and unionFiles counters, so the totals and the set of owned files cannot drift apart.

The obvious alternative is to extend the folder check and skip any candidate that lies inside one already taken. I reject that because containment of folders does not imply containment of collected files. The outer scan has a depth cap, so an inner candidate can reach files that the outer one never sees. A candidate with WindowFilterOnCollect set takes only files from the session window, so skipping a folder beneath it would lose older saves. The reverse order is a problem too: if the inner folder ranks higher, the outer one still has other files to contribute. Deciding ownership per file handles all of these cases in the same way.

Ownership follows the existing ranking: the first candidate to collect a file keeps it. The highest-scored location that yields files therefore still supplies the set-level reason code and root path. In the example, if the outer folder ranks first, it owns all five files, the inner one comes back empty and is not listed, and the totals become 5 files and 50 MB. If the inner folder ranks first, it owns the five files and the outer folder is listed only if it has others.

The seenFolders check has to stay even though files are now tracked. If a folder is cut down by its own limits and the same folder appears a second time, its remaining files are not owned yet, and a second pass would collect them and so get around the per-location limit. A genuinely nested candidate may still pick up files that its parent left out. I accept that, because such a folder is collected in its own right today. The truncated mark then stays set, which errs on the cautious side.

For the limits, Collect first gathers the eligible files and then selects from them. Each location may use the smaller of its own cap and the room left in the union, for bytes and for file count alike. In the 1,400 MB case that leaves 136 MB for the next location, so the total cannot pass 1,536 MB. When everything fits, the gathered list is returned untouched, so a location without overlap that stays inside the limits gives the same files in the same order as now.

When it does not fit, SelectWithinLimits goes through the files from the most recently written to the oldest and keeps each one that still fits. A file that is too large for the remaining bytes is passed over, and older, smaller ones still get a chance. OrderByDescending is a stable sort, so files with equal timestamps are taken in enumeration order. A file whose timestamp cannot be read carries DateTime.MinValue and is considered last. The chosen files are then returned in enumeration order. For the 5,200-file location, number 5,100 is now kept and the 200 oldest files are left out, provided the byte limit is not reached first.

Choosing by age means that Collect can no longer stop after 5,000 files, so it needs its own bound on a huge folder. I reuse ProbeFileCap, which is 20,000, and widen its description to cover collecting. Reaching it with another eligible file still waiting marks the result truncated. Beyond that point the preference for recent files cannot apply, since the later files are never examined. The cost is a longer walk through large folders, and at most 20,000 small records in memory at a time.

The order of two checks in the loop matters. At present an empty partial result is skipped before its Truncated flag is read, which is harmless because a location with nothing accepted cannot have hit a cap. With only a few megabytes left in the union, a location can now be empty precisely because none of its files fit. The flag therefore has to be read first, otherwise that loss would go unreported. Once the union is exactly full, the loop still marks the set truncated and stops, as it does now.

The public signatures do not change, so the backup service and the saved-games dialog keep calling ResolveAll as they do today and simply receive a cleaner set. One consequence has to be checked: a file that used to appear under two locations now carries only the TokenPattern of the higher-ranked one. If restoring on another machine relies on that pattern, a manual folder that wraps a tokenized location probably restores less portably than before. Paths are compared as full paths without regard to case, so two routes to the same file through a junction still count as two files.

Tests should build temporary folders and pass them as manual paths. One case gives a parent and its subfolder and expects every AbsolutePath once, with TotalFileCount and TotalBytes matching the disk. Another puts a file below the parent's depth cap and expects the nested location to supply it. A third creates more than 5,000 tiny files with one clearly newest, and expects that file to be present, exactly 5,000 files in the location, and Truncated set. A final case keeps one small folder and expects its files in unchanged order with Truncated false.

@@ -44,7 +44,7 @@
     /// <summary>Maximum folder depth for scanning</summary>
     private const int ScanDepthCap = 6;
     
-    /// <summary>Maximum files to probe during scanning</summary>
+    /// <summary>Maximum files to consider in one location, both when probing and when collecting</summary>
     private const int ProbeFileCap = 20_000;
 
     /// <summary>Maximum total bytes to union across locations</summary>
@@ -102,6 +102,61 @@
         /// Server-derived token pattern when this candidate was resolved from the server location database
         /// </summary>
         public string? ServerTokenPattern;
+    }
+
+    /// <summary>
+    /// Running state of one union: which files already belong to a location and how much room they use
+    /// </summary>
+    private sealed class UnionState
+    {
+        /// <summary>
+        /// Full paths of the files that already belong to a location
+        /// </summary>
+        private readonly HashSet<string> _ownedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Total size in bytes of the owned files
+        /// </summary>
+        public long Bytes { get; private set; }
+
+        /// <summary>
+        /// Number of owned files
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// Whether either set-level cap has been reached
+        /// </summary>
+        public bool IsFull => Bytes >= MaxUnionBytes || FileCount >= MaxUnionFiles;
+
+        /// <summary>
+        /// Bytes the next location may add: its own cap or the room left in the union, whichever is smaller
+        /// </summary>
+        public long LocationByteLimit => Math.Min(MaxTotalBytes, MaxUnionBytes - Bytes);
+
+        /// <summary>
+        /// Files the next location may add: its own cap or the room left in the union, whichever is smaller
+        /// </summary>
+        public int LocationFileLimit => Math.Min(MaxTotalFiles, MaxUnionFiles - FileCount);
+
+        /// <summary>
+        /// Whether the file already belongs to a location
+        /// </summary>
+        public bool Owns(string fullPath) => _ownedPaths.Contains(fullPath);
+
+        /// <summary>
+        /// Record the files of a location as owned and count them towards the set-level caps
+        /// </summary>
+        public void Claim(IEnumerable<ResolvedSaveFile> files)
+        {
+            foreach (var file in files)
+            {
+                if (!_ownedPaths.Add(file.AbsolutePath)) continue;
+                // Negative lengths are clamped to zero so they cannot shrink the running total.
+                Bytes += Math.Max(0, file.Length);
+                FileCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +242,8 @@
 
     /// <summary>
     /// Union of all detected save locations and manual overrides for the game, within the set-level size and file caps.
+    /// Locations may overlap on disk; each file is returned once, under the highest-ranked location that
+    /// collects it, and a location left without files of its own is not listed.
     /// </summary>
     public ResolvedSaveSet ResolveAll(GameData game, DateTime sessionStartUtc, DateTime sessionEndUtc,
                                       IReadOnlyList<string>? manualOverridePaths = null)
@@ -381,16 +438,17 @@
         // paths.
         candidates.RemoveAll(c => c.TotalCount <= 0);
 
-        // Order matters for the union: the cap can stop the loop partway, so higher-scored
-        // candidates must come first. Trust (1,000,000) outweighs name match (500,000), which
-        // outweighs any count contribution (at most 1,099).
+        // Order matters for the union: a file found under several candidates goes to the first of
+        // them, and the caps can run out partway, so higher-scored candidates must come first.
+        // Trust (1,000,000) outweighs name match (500,000), which outweighs any count contribution
+        // (at most 1,099).
         candidates.Sort((a, b) => Score(b).CompareTo(Score(a)));
 
-        // Union all usable discovered roots instead of choosing only one. Duplicate references
-        // collapse by canonical path; set-level safety caps still apply.
+        // Union all usable discovered roots instead of choosing only one. Duplicate references to a
+        // folder collapse by canonical path. Nested folders are both visited, because the inner one
+        // can reach files that the outer one does not collect, but each file is taken only once.
         var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        long unionBytes = 0;
-        int unionFiles = 0;
+        var union = new UnionState();
         foreach (var candidate in candidates)
         {
             string folderKey;
@@ -400,21 +458,15 @@
             try { folderKey = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate.Folder)).ToLowerInvariant(); }
             catch { folderKey = candidate.Folder.ToLowerInvariant(); }
             if (!seenFolders.Add(folderKey)) continue;
-            // Checked before collecting, so a candidate is never started once the union is already
-            // at a cap; the duplicate check runs first so a repeated folder does not set
-            // Truncated.
-            if (unionBytes >= MaxUnionBytes || unionFiles >= MaxUnionFiles)
-            {
-                missing.Truncated = true;
-                break;
-            }
-
-            var partial = Collect(candidate, winStart, winEnd);
+
+            // The loop ends as soon as the union is full, so there is always some room left here.
+            var partial = Collect(candidate, winStart, winEnd, union);
+            // Read before the empty check: a location whose files all fail to fit adds nothing, but
+            // the set is incomplete all the same.
+            if (partial.Truncated) missing.Truncated = true;
+            // Empty also when every file already belongs to a higher-ranked location.
             if (partial.Files.Count == 0) continue;
-            if (partial.Truncated) missing.Truncated = true;
-            long partialBytes = 0;
-            // Negative lengths are clamped to zero so they cannot shrink the running total.
-            foreach (var file in partial.Files) partialBytes += Math.Max(0, file.Length);
+            union.Claim(partial.Files);
             var location = new ResolvedSaveLocation
             {
                 OriginalAbsolutePath = candidate.Folder,
@@ -428,20 +480,18 @@
             };
             missing.Locations.Add(location);
             missing.Files.AddRange(partial.Files);
-            unionBytes += partialBytes;
-            unionFiles += partial.Files.Count;
-            // The caps are checked after adding, so the union can exceed them by up to one
-            // candidate's size. For example, 1.4 GB already added plus a 400 MB candidate gives
-            // 1.8 GB before the loop stops.
-            if (unionBytes >= MaxUnionBytes || unionFiles >= MaxUnionFiles)
+            // Collect stays within the room the union has left, so a cap can be reached here but
+            // not exceeded. For example, with 1,400 MB already added, the next candidate gets at
+            // most the remaining 136 MB, whatever its own size is.
+            if (union.IsFull)
             {
                 missing.Truncated = true;
                 break;
             }
         }
 
-        missing.TotalFileCount = unionFiles;
-        missing.TotalBytes = unionBytes;
+        missing.TotalFileCount = union.FileCount;
+        missing.TotalBytes = union.Bytes;
         if (missing.Locations.Count > 0)
         {
             // The first location is the highest-scored one that produced files, so it sets the
@@ -578,7 +628,13 @@
         }
     }
 
-    private static ResolvedSaveSet Collect(Candidate best, DateTime winStart, DateTime winEnd)
+    /// <summary>
+    /// Collect the files of one candidate that no other location owns yet, within the per-location caps
+    /// and the room left in the union. The result is marked truncated when files had to be left out.
+    /// The union itself is only read here; the caller claims the returned files.
+    /// </summary>
+    private static ResolvedSaveSet Collect(Candidate best, DateTime winStart, DateTime winEnd,
+                                           UnionState union)
     {
         var set = new ResolvedSaveSet
         {
@@ -590,7 +646,9 @@
         string baseDir;
         try { baseDir = Path.GetFullPath(best.Folder); } catch { baseDir = best.Folder; }
 
-        long total = 0;
+        // All eligible files are gathered first, because which of them to keep depends on their age
+        // and not on the order in which the folders happen to be enumerated.
+        var eligible = new List<ResolvedSaveFile>();
         foreach (var fi in EnumerateFilesBounded(best.Folder, ScanDepthCap))
         {
             if (IsExcluded(fi)) continue;
@@ -601,24 +659,69 @@
             if (best.WindowFilterOnCollect && (lwUtc < winStart || lwUtc > winEnd)) continue;
 
             long len; try { len = fi.Length; } catch { len = 0; }
-            // Stops at the first file that would exceed a cap, even if later files are smaller,
-            // and marks the set truncated.
-            if (set.Files.Count >= MaxTotalFiles || total + len > MaxTotalBytes)
+            // Checked before the cap below, so files of an overlapping location neither use up the
+            // cap nor mark the set truncated.
+            if (union.Owns(fi.FullName)) continue;
+            // Bounds the work on very large folders. Files past this point are never looked at, so
+            // the preference for recent files covers only those gathered so far.
+            if (eligible.Count >= ProbeFileCap)
             {
                 set.Truncated = true;
                 break;
             }
 
-            set.Files.Add(new ResolvedSaveFile
+            eligible.Add(new ResolvedSaveFile
             {
                 AbsolutePath = fi.FullName,
                 RelativePath = GetRelativePath(baseDir, fi.FullName),
                 Length = len,
                 LastWriteUtc = lwUtc
             });
-            total += len;
-        }
+        }
+
+        var kept = SelectWithinLimits(eligible, union.LocationByteLimit, union.LocationFileLimit);
+        if (kept.Count < eligible.Count) set.Truncated = true;
+        set.Files.AddRange(kept);
         return set;
+    }
+
+    /// <summary>
+    /// Choose the files of one location that fit the given limits. Everything is kept when it fits;
+    /// otherwise the most recently written files are preferred. The result keeps the order of the input.
+    /// </summary>
+    private static List<ResolvedSaveFile> SelectWithinLimits(List<ResolvedSaveFile> eligible,
+                                                             long byteLimit, int fileLimit)
+    {
+        long eligibleBytes = 0;
+        foreach (var file in eligible) eligibleBytes += file.Length;
+        if (eligible.Count <= fileLimit && eligibleBytes <= byteLimit) return eligible;
+
+        // Sorts positions rather than files, so the original order can be restored below. The sort
+        // is stable: files with the same timestamp are considered in enumeration order. Files with
+        // an unreadable timestamp carry MinValue and come last.
+        var newestFirst = Enumerable.Range(0, eligible.Count)
+                                    .OrderByDescending(i => eligible[i].LastWriteUtc);
+
+        var keep = new bool[eligible.Count];
+        long keptBytes = 0;
+        int keptFiles = 0;
+        foreach (int index in newestFirst)
+        {
+            if (keptFiles >= fileLimit) break;
+            long len = eligible[index].Length;
+            // A file that does not fit is passed over; an older but smaller one may still fit.
+            if (keptBytes + len > byteLimit) continue;
+            keep[index] = true;
+            keptBytes += len;
+            keptFiles++;
+        }
+
+        var selected = new List<ResolvedSaveFile>(keptFiles);
+        for (int i = 0; i < eligible.Count; i++)
+        {
+            if (keep[i]) selected.Add(eligible[i]);
+        }
+        return selected;
     }
 
     private static bool IsExcluded(FileInfo fi)
